The keep-alive loss test stops once the device reports itself available again. Nothing shows that a recovered terminal can still take money. Extend the test so a full card payment goes through after recovery, and so the session refused during the outage never reaches the terminal.

The test for the silent terminal refuses a session of 2 while the link is down, sends talk, and then waits up to 15 seconds for IsAvailable to turn true. That is its last check. Availability is only what the service says about itself, so a service that reconnects but keeps stale session state, or can no longer drive a vend, would pass. For a payment device, the useful meaning of being back is that a charge can be requested and committed.

I want to extend this same test rather than write a separate one. The outage and recovery are the slow part, and a second test would have to repeat them just to reach the same state. The payment follows the ordinary approval path: open a session, see the vend request, wait for InSuspension, commit with a refund of zero, and close. The listening stream is not needed here, because the question is whether the link and the session work again, not how insertion is announced.

The amount matters. The refused session asks for 2, which would reach the terminal as 200 cents. If the new payment also used 2, a late replay of the refused session could pass for the new request. With 3.5 the expected lines are EVENT VEND_REQUEST 350 and EVENT VEND_SUCCESS 350, so the two cannot be confused. I also check, right after recovery and before the new session opens, that no vend request has been printed at all. Today a service that sent a request for 200 on reconnecting would still pass; with this check it fails, provided the line has arrived by then.

The test should also pin down that GetInsertedAmount gives 3.5 after the commit and that closing returns the status to Ready. I leave out the reader-disable event, since an earlier one could probably satisfy that wait. The terminal has to approve again after talk; it starts in approve mode and probably keeps it, but that should be checked against the terminal script. The summary at the top of the file lists the cases, so its mention of keep-alive loss should include the payment after recovery.

@@ -3,8 +3,8 @@
  * link, points the service's device configuration at that link, starts the service and waits until
  * the device is available. Tests then call the gRPC client and check both the service's answers
  * and the event lines the terminal prints. The cases are approval, full refund, denial, cancel
- * before a card, keep-alive loss and a vanished link. Dispose stops the service first, then the
- * terminal, then removes the pty folder.
+ * before a card, keep-alive loss followed by a payment once the terminal is back, and a vanished
+ * link. Dispose stops the service first, then the terminal, then removes the pty folder.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,20 @@
             // The terminal starts over with Reset / Config and the device is back.
             _terminal.Send("talk");
             Assert.True(PaymentServiceHost.Wait(() => Client.IsAvailable(new Empty()).Data, 15000));
+            // The session refused during the outage is not sent to the terminal afterwards.
+            Assert.False(_terminal.Saw("EVENT VEND_REQUEST"));
+
+            // The recovered link carries a whole payment. The amount differs from the refused one,
+            // so the two cannot be mistaken for each other.
+            Assert.True(Client.OpenSession(Card(3.5m)).Data);
+            Assert.Equal("EVENT VEND_REQUEST 350", _terminal.WaitFor("EVENT VEND_REQUEST"));
+            Assert.True(PaymentServiceHost.Wait(() => Status() == ProtoEPaymentStatus.InSuspension));
+            Assert.True(Client.Refund(new PaymentDecimalMessage { Data = 0m }).Data);
+            Assert.Equal("EVENT VEND_SUCCESS 350", _terminal.WaitFor("EVENT VEND_SUCCESS"));
+            Assert.Equal(3.5m, (decimal)Client.GetInsertedAmount(new Empty()).Data);
+
+            Assert.True(Client.CloseSession(new Empty()).Data);
+            Assert.Equal(ProtoEPaymentStatus.Ready, Status());
         }
 
         [Fact]
